ColorBox stores a color and a box as separate edges (left, top, right, bottom), plus padding and margin. It offers nothing that treats them as one rectangle. A negative value means "not set", so every caller that wants a width, the area inside the padding, the area outside the margin, a hit test or an overlap test has to repeat those checks and the arithmetic, and can easily get them wrong.

The box should answer these geometric questions itself. It must keep the same "negative means absent" convention, and a missing padding or margin must count as zero.

The class holds ten integers: four color channels, four edges, padding and margin. Each has a plain getter and setter pair with the same name. The only logic is the family of Has methods, each of which returns true when the matching value is zero or more. So a negative value is the class's marker for "absent". The program relies on this: a box built with the four-integer constructor reports HasAlpha as true and HasLeft as false, so the edges stay negative when only the color is given.

Nothing in the class combines the edges. A caller that wants the width must check HasLeft and HasRight, subtract, and decide what a negative difference means. The same goes for height. If it also needs the content area inside the padding or the footprint including the margin, it must first check whether padding or margin is set, because an absent padding is stored as a negative number. Adding that number blindly would grow the box instead of shrinking it. That rule belongs to this class, so the geometry should live here too.

I want to add read-only queries: Width and Height, inner edges shrunk by padding, outer edges grown by margin, a HasBounds check for all four edges, a point-containment test against the box and its inner area, and an overlap test between two boxes. None of them changes state. They only read through the existing getters, so the fields and the Bridge-driven Init and Update paths are untouched.

The first design rule is to keep the absent convention. Any query that depends on a missing edge returns -1, just as the raw getter would for a field that was never set. Width returns -1 unless both HasLeft and HasRight hold, and Height does the same with top and bottom. The flip side is that a real result must never be negative, or the next caller would read it as absent. So Width and Height clamp a reversed box (right below left) to 0 rather than returning a negative span.

The second rule is that padding and margin are optional modifiers, not required inputs. I add two private helpers, PaddingOrZero and MarginOrZero. Each returns the value when the matching Has method is true and 0 otherwise. Every inner and outer edge goes through them, so a box with no padding has an inner area exactly equal to itself, and a box with no margin has an outer area equal to itself. I considered calling Padding() directly and guarding at each use. With four inner edges and four outer edges, that would repeat the same condition eight times.

Inner edges need care because padding can be larger than the box. InnerLeft is left plus padding, but if a right edge exists and the sum passes it, the result is capped at right. InnerRight is right minus padding, raised to at least InnerLeft when a left edge exists, and otherwise at least 0. This way the inner area collapses to zero width inside the box instead of turning inside out or going negative. Top and bottom follow the same pattern. I prefer this to returning -1 for an over-padded box, because the edges really are present. Only the content area is empty, and -1 would wrongly claim they are missing.

Outer edges move the other way. OuterLeft and OuterTop subtract the margin and clamp at 0, because a negative coordinate would read as absent. OuterRight and OuterBottom add the margin and cannot go negative from a non-negative start. An absent edge still gives -1 on the outer side.

For containment I use half-open intervals: left and top are inclusive, right and bottom exclusive. So Width counts exactly the x values that Contains accepts, and two boxes that share an edge do not both claim the pixels on it. Contains requires HasBounds first, so a box with any missing edge contains nothing. ContainsInner uses the inner edges with the same rule, so a fully collapsed inner area contains no point, because InnerLeft equals InnerRight.

Intersects follows the same half-open rule: each box's left must be below the other's right, and each top below the other's bottom, with both boxes fully bounded. Boxes that only touch along an edge do not intersect, which matches Contains. I add no null handling for the argument. The class guards nothing else either, and passing no box is a caller error that should fail loudly.

A concrete case: left 10, top 20, right 50, bottom 60, padding 5, margin 15. Today a caller gets only the raw numbers. With the new queries, Width and Height are both 40. InnerLeft is 15 and InnerRight is 45. OuterLeft would be 10 minus 15, so it clamps to 0, and OuterRight is 65. OuterTop is 5 and OuterBottom is 75. Contains(10, 20) is true, Contains(50, 30) is false because the right edge is exclusive, and ContainsInner(12, 30) is false because 12 is left of the inner edge at 15. If padding is -1 instead, PaddingOrZero gives 0 and the inner edges equal the outer box edges, 10 and 50. A naive left plus padding would have given 9.

A second case is over-padding: left 10, right 20, padding 8. InnerLeft is 10 plus 8, which is 18, still below 20, so it stays 18. InnerRight is 20 minus 8, which is 12, and since that is below InnerLeft it becomes 18. The inner width is zero, located at 18 inside the box, and ContainsInner returns false for every x. A box built only from color values, like the four-integer constructor case, has no left edge, so Width returns -1 and Contains returns false for any point.

Callers are unaffected. No existing member changes signature or behaviour, the static constructor and InstanceCount are untouched, and the setters still write the fields directly. The setter list used by the bridging code still resolves to the same single-int overloads. None of the new names clash with existing overload groups, and the private helpers do not change the public surface beyond the geometry methods.

I place each group next to the accessors it builds on. Width goes after the right setter, Height after the bottom setter, the inner edges after the padding setter, and the outer edges after the margin setter. HasBounds follows HasBottom, PaddingOrZero follows HasPadding, and MarginOrZero with the containment tests follows HasMargin. Intersects goes after the private Update method, at the end of the public query section before the constructors. The file uses no imports, and the clamps are written as plain comparisons, so none are needed.

Tests should pin down these points:
- Width and Height return -1 when either edge is missing, and 0 for reversed edges.
- Absent padding and margin are treated as zero.
- An over-padded box collapses to an empty inner area inside itself.
- OuterLeft clamps at 0 rather than going negative.
- Contains is inclusive at left and top and exclusive at right and bottom.
- Two boxes sharing only an edge do not intersect, while overlapping boxes do.

@@ -87,6 +87,16 @@
         this.right = a;
     }
 
+    public int Width()
+    {
+        if (!this.HasLeft() || !this.HasRight())
+        {
+            return -1;
+        }
+        int width = this.Right() - this.Left();
+        return width < 0 ? 0 : width;
+    }
+
     public int Bottom()
     {
         return this.bottom;
@@ -97,6 +107,16 @@
         this.bottom = a;
     }
 
+    public int Height()
+    {
+        if (!this.HasTop() || !this.HasBottom())
+        {
+            return -1;
+        }
+        int height = this.Bottom() - this.Top();
+        return height < 0 ? 0 : height;
+    }
+
     public int Padding()
     {
         return this.padding;
@@ -107,6 +127,48 @@
         this.padding = a;
     }
 
+    public int InnerLeft()
+    {
+        if (!this.HasLeft())
+        {
+            return -1;
+        }
+        int edge = this.Left() + this.PaddingOrZero();
+        return this.HasRight() && edge > this.Right() ? this.Right() : edge;
+    }
+
+    public int InnerTop()
+    {
+        if (!this.HasTop())
+        {
+            return -1;
+        }
+        int edge = this.Top() + this.PaddingOrZero();
+        return this.HasBottom() && edge > this.Bottom() ? this.Bottom() : edge;
+    }
+
+    public int InnerRight()
+    {
+        if (!this.HasRight())
+        {
+            return -1;
+        }
+        int edge = this.Right() - this.PaddingOrZero();
+        int start = this.HasLeft() ? this.InnerLeft() : 0;
+        return edge < start ? start : edge;
+    }
+
+    public int InnerBottom()
+    {
+        if (!this.HasBottom())
+        {
+            return -1;
+        }
+        int edge = this.Bottom() - this.PaddingOrZero();
+        int start = this.HasTop() ? this.InnerTop() : 0;
+        return edge < start ? start : edge;
+    }
+
     public int Margin()
     {
         return this.margin;
@@ -117,6 +179,36 @@
         this.margin = a;
     }
 
+    public int OuterLeft()
+    {
+        if (!this.HasLeft())
+        {
+            return -1;
+        }
+        int edge = this.Left() - this.MarginOrZero();
+        return edge < 0 ? 0 : edge;
+    }
+
+    public int OuterTop()
+    {
+        if (!this.HasTop())
+        {
+            return -1;
+        }
+        int edge = this.Top() - this.MarginOrZero();
+        return edge < 0 ? 0 : edge;
+    }
+
+    public int OuterRight()
+    {
+        return this.HasRight() ? this.Right() + this.MarginOrZero() : -1;
+    }
+
+    public int OuterBottom()
+    {
+        return this.HasBottom() ? this.Bottom() + this.MarginOrZero() : -1;
+    }
+
     public bool HasRed()
     {
         return this.Red() >= 0;
@@ -157,21 +249,57 @@
         return this.Bottom() >= 0;
     }
 
+    public bool HasBounds()
+    {
+        return this.HasLeft() && this.HasTop() && this.HasRight() && this.HasBottom();
+    }
+
     public bool HasPadding()
     {
         return this.Padding() >= 0;
     }
 
+    private int PaddingOrZero()
+    {
+        return this.HasPadding() ? this.Padding() : 0;
+    }
+
     public bool HasMargin()
     {
         return this.Margin() >= 0;
     }
 
+    private int MarginOrZero()
+    {
+        return this.HasMargin() ? this.Margin() : 0;
+    }
+
+    public bool Contains(int x, int y)
+    {
+        return this.HasBounds()
+            && x >= this.Left() && x < this.Right()
+            && y >= this.Top() && y < this.Bottom();
+    }
+
+    public bool ContainsInner(int x, int y)
+    {
+        return this.HasBounds()
+            && x >= this.InnerLeft() && x < this.InnerRight()
+            && y >= this.InnerTop() && y < this.InnerBottom();
+    }
+
     private void Update()
     {
         Bridge.yq().bip(Bridge.yr(), "Sfs&RNK'![", new object[] { this });
     }
 
+    public bool Intersects(ColorBox other)
+    {
+        return this.HasBounds() && other.HasBounds()
+            && this.Left() < other.Right() && other.Left() < this.Right()
+            && this.Top() < other.Bottom() && other.Top() < this.Bottom();
+    }
+
     public ColorBox()
     {
         this.Init();
